The volume animator writes its players in two separate loops that are the same apart from the value they assign. Both loops share a loop counter kept as a class field. The main Play routine also mixes three concerns in one run: the timing setup on the base class, the volume bookkeeping and the activation. I want the player-writing logic in one place, with no shared counter kept in object state, and Play reduced to clear steps. All public behaviour has to stay the same: the overloads, the public fields, the order of effects and the values written.

Right now UpdateState and FinalState each loop over MusicManager.Players and assign a volume to every entry. The two loops are identical except for the right-hand side. UpdateState assigns StartVolume + DiffVolume * Multiplier, and FinalState assigns DestinationVolume. Both use _tempI as the counter, and _tempI is a private int field whose doc comment says it is kept as a field and reused by both state methods. A loop counter held as object state is awkward. It outlives the loop, any reader has to check that nothing else depends on it, and it exists only so the two copies of the loop can share a name.

UpdateState has a second small awkwardness. It recomputes StartVolume + DiffVolume * Multiplier inside the loop, once per player, although the value cannot change between iterations. That reads as if each player could get a different volume, when the Play documentation states that all players end up at the same values.

The Play overload that takes all five arguments does several jobs in sequence. It looks up MusicManager, replaces a null easing with a linear one, sets Delay, sets IsWaiting only when delay > 0, stores DoneCallbackFunction, EasingFunction and Duration, reads the start volume from the current player, records DestinationVolume and DiffVolume, and then resets CurrentTime and sets IsActive. Nothing is wrong with the results. It is simply one long block where the base-class timing setup and this animator's own volume setup run together.

My plan is to add one private routine that takes a single float and writes it to every player with a local loop variable. UpdateState computes its interpolated value once and hands it over. FinalState hands over DestinationVolume. With that in place the _tempI field and its doc comment go away. The field is private, so no other file can refer to it, and the routine's local counter replaces it completely.

In Play I split the middle of the body into two private steps. One records the timing fields: delay, the IsWaiting rule, the callback, the easing with its linear fallback, and the duration. The other reads the start volume and records the destination and the difference. Play keeps the MusicManager lookup at the top and the CurrentTime and IsActive lines at the bottom. The order of effects therefore stays as it is: lookup, timing, volumes, activation. This matters for one failure path. If GetComponent returns null, the start-volume read throws after the timing fields are set and before IsActive becomes true, exactly as it does today.

The overloads suggest a different simplification: collapse the seven forwarding Play methods into one method with optional parameters. I am not doing that. Optional parameters only cover trailing arguments in order. Calls such as Play(duration, destination, onDone) or Play(duration, destination, delay, onDone) would no longer bind, and code compiled against the existing signatures would break. MusicManager calls Play(duration, 1f, new Easing(Easings.OutQuintic), delay) and Play(duration, 0f, new Easing(Easings.InQuadric), delay). Both still bind to the same four-argument overload, which forwards to the same five-argument one, so neither call changes.

I also leave the public fields alone: StartVolume, DestinationVolume, DiffVolume, TempAdder and MusicManager. Other code or serialized scenes may well rely on them, and the build code adds this component next to MusicManager, so inspector-visible fields should stay put. TempAdder looks unused in these lines, but that is not a reason to remove a public member.

Small details in the timing step: the null-easing fallback becomes easing ?? new Easing(Easings.Linear). This assigns the same object kind that the current if block builds. The IsWaiting rule keeps its exact condition, delay > 0. A zero or negative delay still leaves IsWaiting unchanged, and the comment describing that rule moves into the doc comment of the timing step, so it stays true next to the code it describes. The file header also needs its wording adjusted. It still says that UpdateState writes the interpolated value and FinalState writes the target, but it should make clear that both now pass one value to a single writer.

An example with the numbers from the existing comments: the current player is at 0.2, the destination is 0.8, and Multiplier is 0.5. Play sets StartVolume 0.2, DestinationVolume 0.8 and DiffVolume 0.6 today, and it will do the same afterwards. Today UpdateState evaluates 0.2 + 0.6 * 0.5 = 0.5 separately for each player and writes 0.5 to each. Afterwards it evaluates 0.5 once and the shared routine writes 0.5 to each player. FinalState writes 0.8 to every player in both versions.

A second case is a fade to silence, as MusicManager requests with a destination of 0 and a delay. Suppose the current player is at 1 and delay is 0.3. Play sets Delay to 0.3, sets IsWaiting to true, and records DiffVolume as -1. With delay 0, IsWaiting is left as it was in both versions. If Players is empty, both versions write nothing, because the loop condition is i < Players.Length, the same bound as before.

One assumption needs checking. Reading Multiplier once instead of once per player is only equivalent if Multiplier has no side effects on read. It is inherited from AbstractEasingAnimator, and it is probably a plain field or a simple computed property, since UpdateState treats it as a value. The new private names should also not collide with anything on the base class. I will pick specific names and confirm that the base type does not define them.

A test should pin the values that the public fields and the players hold. With two players, the current one at 0.2 and a destination of 0.8, it should check that StartVolume is 0.2 and DiffVolume is 0.6 after Play. It should check that both players read 0.5 after an update with Multiplier 0.5 and 0.8 after the final state. It should also check IsWaiting for delays of 0.3, 0 and -1, and that a null easing yields a non-null EasingFunction.

@@ -1,8 +1,9 @@
 /*
  * Fades the volume of every player held by a MusicManager on the same object, using the easing
  * animator base. Play records the start, target and difference along with the timing fields on the
- * base. UpdateState writes the start plus the difference times the inherited Multiplier to each
- * player, and FinalState writes the exact target.
+ * base. UpdateState computes the start plus the difference times the inherited Multiplier once,
+ * FinalState takes the exact target, and both hand that single value to one routine that writes it
+ * to each player.
  */
 using UnityEngine;
 
@@ -11,10 +12,6 @@
     public class MusicManagerVolumeAnimator : AbstractEasingAnimator
     {
         public MusicManager MusicManager;
-        /// <summary>
-        /// Loop counter kept as a field and reused by UpdateState and FinalState.
-        /// </summary>
-        private int _tempI;
         public float StartVolume;
         public float DestinationVolume;
         public float DiffVolume;
@@ -67,26 +64,8 @@
             // set MusicManager.
             this.MusicManager = GetComponent<MusicManager>();
 
-            if (easing == null)
-            {
-                easing = new Easing(Easings.Linear);
-            }
-
-            Delay = delay;
-
-            // Only a positive delay sets IsWaiting; zero or a negative delay leaves it unchanged.
-            if (delay > 0)
-            {
-                IsWaiting = true;
-            }
-
-            DoneCallbackFunction = onDone;
-            EasingFunction = easing;
-            Duration = duration;
-
-            StartVolume = MusicManager.Players[MusicManager.CurrentPlayer].volume;
-            DestinationVolume = destination;
-            DiffVolume = DestinationVolume - StartVolume;
+            RecordVolumeTiming(duration, easing, delay, onDone);
+            RecordVolumeRange(destination);
 
             CurrentTime = 0f;
             IsActive = true;
@@ -95,17 +74,50 @@
         protected override void UpdateState()
         {
             // Using the example above, Multiplier 0.5 gives each player 0.2 + 0.6 * 0.5 = 0.5.
-            for (_tempI = 0; _tempI < MusicManager.Players.Length; _tempI++)
-            {
-                MusicManager.Players[_tempI].volume = StartVolume + DiffVolume * Multiplier;
-            }
+            ApplyPlayerVolume(StartVolume + DiffVolume * Multiplier);
         }
 
         protected override void FinalState()
         {
-            for (_tempI = 0; _tempI < MusicManager.Players.Length; _tempI++)
+            ApplyPlayerVolume(DestinationVolume);
+        }
+
+        /// <summary>
+        /// Fills the timing fields on the base. A null easing falls back to linear, and only a
+        /// positive delay sets IsWaiting; zero or a negative delay leaves it unchanged.
+        /// </summary>
+        private void RecordVolumeTiming(float duration, Easing easing, float delay, DoneCallback onDone)
+        {
+            Delay = delay;
+
+            if (delay > 0)
             {
-                MusicManager.Players[_tempI].volume = DestinationVolume;
+                IsWaiting = true;
+            }
+
+            DoneCallbackFunction = onDone;
+            EasingFunction = easing ?? new Easing(Easings.Linear);
+            Duration = duration;
+        }
+
+        /// <summary>
+        /// Reads the start from the current player and records the target and the difference.
+        /// </summary>
+        private void RecordVolumeRange(float destination)
+        {
+            StartVolume = MusicManager.Players[MusicManager.CurrentPlayer].volume;
+            DestinationVolume = destination;
+            DiffVolume = DestinationVolume - StartVolume;
+        }
+
+        /// <summary>
+        /// Writes one volume to every player of the MusicManager.
+        /// </summary>
+        private void ApplyPlayerVolume(float volume)
+        {
+            for (int i = 0; i < MusicManager.Players.Length; i++)
+            {
+                MusicManager.Players[i].volume = volume;
             }
         }
 
